When the loadout rewarded-ad bonus applies at the start of a level, the player has to sit through a fixed wait that gets longer with every bonus move, with no way to cut it short. Let a tap on the screen end that wait early. Players who do nothing should get the same wait as now, and taps made while the game is frozen should not count.

After the bonus is applied, the step yields a single WaitForSeconds of ruleLimitDelay times bonusMoves plus viewDuration. Once that instruction is handed over, nothing can shorten it. The length follows the configured move count, so a more generous reward means a longer hold before the level moves on. With ruleLimitDelay at 0.1 and 5 bonus moves it is 1.5 seconds; with 20 moves it would be 3 seconds.

The wait looks purely presentational. The class summary puts adding the moves, reporting the bonus and clearing the flag ahead of it, and the call that clears the flag does sit just above the yield. Ending the wait early therefore costs the player no moves and leaves no bookkeeping half done. What I still have to check is the view that shows the moves: it probably runs its own animation from a signal, and it should be able to finish after this step has ended.

I could cap the duration or shrink viewDuration, but either would hurry players who want to watch the count, and the right cap is a guess. A tap leaves the choice to the player. I replace the single instruction with a small coroutine that checks the clock and the input each frame. It measures against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched wait lasts as long as before, give or take a frame. With the 0.1 and 5 example, a player who does nothing still waits 1.5 seconds, while one who taps and lifts the finger at 0.4 seconds moves on at about 0.4 instead of 1.5.

Two input cases need care. A finger still down from an earlier screen must not skip the wait when it lifts, so I only accept a release whose press also happened during the wait. Waiting for the release also means the skipping finger is no longer on the screen when the level continues. The other case is a zero time scale: WaitForSeconds stands still then, but a per-frame loop keeps running, and a tap on a pause popup could let the level start underneath it. While the scale is zero I ignore input and forget any press already seen. The press state is local to the coroutine, which matters because the container binds this system as a single instance, so nothing carries over between runs.

Mouse button 0 also covers the first touch through Unity's classic Input class; I should confirm the project has that input handling enabled. A play mode test should pin down that no input gives the full duration, that a press and release ends it early, that a release without a press does nothing, and that a tap at zero time scale does nothing. The class summary and the worked example both describe a fixed wait, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * A post-start step that applies the loadout rewarded-ad bonus moves when a match-three level
  * begins. In the GAMEPLAY scene with the bonus flag set, it fires the booster signal and adds the
  * configured move count to a move-limit rule. It then reports the bonus and clears the flag. It
- * waits for a time scaled by the move count and then stops after a single pass.
+ * waits for a time scaled by the move count, or until the player taps, and then stops after a
+ * single pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,8 +57,8 @@
                         bookKeepingPlayerData.SetIsUsingLoadoutAdsBonus(false);
                     }
                     // Example: ruleLimitDelay 0.1 and 5 bonus moves wait 0.1 × 5 + 1.0 = 1.5
-                    // seconds.
-                    yield return new WaitForSeconds(matchThreeSetting.ruleLimitDelay * bonusMoves + viewDuration);
+                    // seconds, unless a tap ends the wait earlier.
+                    yield return WaitForBonusView(matchThreeSetting.ruleLimitDelay * bonusMoves + viewDuration);
                 }
             }
 
@@ -66,6 +67,37 @@
             StopAction();
         }
 
+        // Waits for the given scaled time, or until the player completes a tap.
+        private IEnumerator WaitForBonusView(float duration)
+        {
+            float endTime = Time.time + duration;
+            bool isPressed = false;
+
+            while (Time.time < endTime)
+            {
+                yield return null;
+
+                // A tap made while the game is frozen belongs to something else, such as a popup.
+                if (Time.timeScale <= 0f)
+                {
+                    isPressed = false;
+                    continue;
+                }
+
+                // The press must start during the wait, so lifting a finger that was already
+                // down does not skip it.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isPressed = true;
+                }
+
+                if (isPressed && Input.GetMouseButtonUp(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
         public override void OnSystemStart()
         {
         }
